When a report or an RTF field is turned into a PDF with the PrintTo mode, no printer is ever named, so the mode has no target and the user gets no say in where the pages go. In that case the user should be asked which installed printer to use. The default printer is offered first, then the one last chosen in the same session. Cancelling prints nothing, but the document stays saved and its path is still returned. Printing to a named printer, all other modes, and the fallback when a printer's details can't be looked up stay as they are.

The PrintTo mode is meant to send a report to a particular printer. The PrintTo case in LaunchReport looks the printer up by name through WMIUtil.GetPrinterSettings and, when that works, builds the Printto verb with the printer, driver and port as quoted arguments. All of that rests on a useful printerName coming in.

The two methods that generate PDFs never supply one. GeneratePDFFromReport calls LaunchReport with string.Empty and whatever mode it was given, and the comment on GeneratePDFFromRTF says outright that its printer name is always empty. A caller can therefore ask for PrintTo, but it has no way to say which printer, and nobody asks the user either.

Take a report whose saved path is C:\out\a.pdf and the mode PrintTo. Under the present lines the lookup runs with an empty name. That probably fails, and the comment above the case says the default Print verb is then used. The user expected a choice of printer and gets the same result as the Print mode, with no hint that the choice was dropped.

With the new lines, the same call finds the name empty and opens a small dialog first. If the user picks P1, and the lookup gives driver D and port LPT1, the arguments become "P1" "D" "LPT1", exactly as for a printer named by a caller. If the user cancels, the case ends before displayReport is set, so no process starts. The PDF is already on disk by then, and the generating method still returns its document path.

I considered adding a printer name parameter to the generating methods instead. Those are explicit implementations of ICVDocumentManagementHelper, so the interface and every caller would have to change with them, and the name would still have to come from somewhere. Asking the user is also what this controller is for, since it supplies the dialogs on the client side.

I put the question inside the PrintTo case and not in each generating method. Both of them reach that case with an empty name, so one check there serves both and leaves their signatures alone. A call that arrives with a name fails the IsNullOrEmpty test and never sees the dialog. The timing suits as well: by then there is a report to print, so nobody picks a printer for a report that failed to generate.

The obvious ready-made dialog is the PrintDialog from Windows Forms. It also offers things such as a number of copies, and the Printto verb here carries only the printer, the driver and the port. A user who asked for three copies would get one. A plain form with a drop-down list, OK and Cancel promises only what the launch can deliver, so I prefer to build that, even though it costs a few more lines.

The list comes from PrinterSettings.InstalledPrinters. The first time, the default printer is selected, so pressing Enter gives what a user who doesn't care would want. After that the last confirmed choice is selected, because someone printing several reports in a row most likely wants the same device. I keep that name in a static field, since LaunchReport is static, and I don't write it to any setting. It lasts for the session only.

The remembered name can go stale, for instance if the printer is removed while the application runs. I check it against the current list, and if it is missing I go back to the default printer. If the default isn't in the list either, as on a machine with no default set, the first entry is selected. OK therefore always has a real printer behind it.

Two situations leave nothing to ask about: no printers are installed, or Windows refuses to enumerate them, which is documented as a Win32Exception. In both I return true with an empty name, so the case carries on to the lookup just as it does today. The exception goes to AppClientInstrumentor in the way this controller already logs errors. Letting it escape would cost the caller the path of a document that has been saved. This is why the new method returns a bool beside the name: an empty string alone could not separate "cancelled" from "nothing to offer".

One limit remains. If the user picks a printer whose driver and port can't be looked up, the existing fallback to the Print verb still applies and the pages go to the default printer. Callers that name a printer get that behaviour too, so I leave it alone here.

The other modes aren't affected, because the check sits inside the PrintTo case. The controller also gains no constructor, so PrivaLiaAppClient can go on creating it without arguments. What still has to be checked is whether any automation runs PrintTo with nobody at the screen. It would now wait on a modal dialog, and it should probably use the Print mode, which never asks.

Several comments need to follow. The header says that prompts store an answer for later calls, but this one asks every time and only remembers what to preselect. The summary on GeneratePDFFromRTF says the mode alone decides what happens, which stops being true for PrintTo. The summary on LaunchReport and the comment above the case should mention the question, and GeneratePDFFromReport deserves a line saying why an empty name is fine there.

Tests should pin down the branches around the dialog. A PrintTo launch with a name shows no dialog and builds the same three quoted arguments. With an empty name, OK launches with the chosen printer, while Cancel starts no process and the generating method still returns the saved path. A second prompt should preselect the printer confirmed in the first, and a cancelled prompt should leave that memory untouched. Since the dialog is modal and the list depends on the machine, most of this is probably a manual check with two printers installed.

@@ -5,7 +5,9 @@
  * or RTF fields into PDF files. Those generating methods hand creation and saving to base methods,
  * then pass the resulting path to LaunchReport, which chooses a shell verb or the registered PDF
  * application from the print mode. The prompt methods read and write base flags, so once the user
- * picks "don't ask again", later calls return the stored answer without showing a dialog.
+ * picks "don't ask again", later calls return the stored answer without showing a dialog. The
+ * printer prompt is different: it appears each time a report goes to PrintTo without a printer
+ * name, and only remembers the last choice to preselect it.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +42,14 @@
 
     public class AppClientDocumentManagementController : DocumentManagementController, ICVDocumentManagementHelper
     {
+        #region Fields
+
+        // The printer last confirmed in the printer prompt. It is kept for this session only and
+        // is used to preselect an entry the next time the prompt appears.
+        static private string lastSelectedPrinter;
+
+        #endregion
+
         #region Methods
 
         public override void ShowUnsuccessfulUploadMessage()
@@ -181,8 +191,9 @@
 
         /// <summary>
         /// Returns the stored document path but launches the separate Word report path from the out
-        /// parameter. Because the printer name is always empty, the mode alone decides what
-        /// LaunchReport does.
+        /// parameter. The printer name is always empty, so the mode decides what LaunchReport does,
+        /// and in PrintTo mode the user is asked for the printer. Cancelling that prompt skips the
+        /// printing only; the stored path is still returned.
         /// </summary>
         string ICVDocumentManagementHelper.GeneratePDFFromRTF(DataViewContext dataViewContext, string reportName, string rtfTableName, string rtfFieldName, ReportPrintMode mode, string cvDocsTableName, string cvDocsFieldName, string expression, string siloTableName)
         {
@@ -269,7 +280,8 @@
                 string documentFilePath = base.SavePDF(dataViewContext, reportName, serialFile, expressionResult, cvDocsTableName, cvDocsFieldName, siloTableName, out reportFilePath);
 
                 // LaunchReport receives the report path from the out parameter, while the caller
-                // receives the saved document path.
+                // receives the saved document path. No printer is named here, so in PrintTo mode
+                // LaunchReport asks the user for one.
                 if (StringEval.HasValue(reportFilePath))
                     LaunchReport(reportFilePath, string.Empty, mode);
 
@@ -369,8 +381,8 @@
         }
         /// <summary>
         /// Converts a print mode into a process start. The file is opened with a shell verb, passed
-        /// to the registered PDF application, or left alone. The process starts only when
-        /// displayReport has been set.
+        /// to the registered PDF application, or left alone. PrintTo without a printer name asks
+        /// the user for the printer first. The process starts only when displayReport has been set.
         /// </summary>
         static private void LaunchReport(string reportPath, string printerName, ReportPrintMode mode)
         {
@@ -390,6 +402,12 @@
                 // default Print verb is used.
                 case ReportPrintMode.PrintTo:
                     ps.StartInfo.FileName = reportPath;
+
+                    // Without a printer name the user picks one; cancelling leaves the saved
+                    // report unprinted.
+                    if (string.IsNullOrEmpty(printerName) && !PromptForPrinter(out printerName))
+                        break;
+
                     string driverName, port;
                     if (WMIUtil.GetPrinterSettings(printerName, out driverName, out port))
                     {
@@ -429,6 +447,81 @@
                 ps.Start();
         }
 
+        /// <summary>
+        /// Asks the user which installed printer to use. Returns false only when the user cancels.
+        /// When no printers can be listed there is nothing to ask, so it returns true with an empty
+        /// name and the caller goes on to its own lookup and fallback.
+        /// </summary>
+        static private bool PromptForPrinter(out string printerName)
+        {
+            printerName = string.Empty;
+
+            string[] installedPrinters;
+            string preselected = lastSelectedPrinter;
+
+            try
+            {
+                var printers = System.Drawing.Printing.PrinterSettings.InstalledPrinters;
+                installedPrinters = new string[printers.Count];
+                printers.CopyTo(installedPrinters, 0);
+
+                // The default printer is offered when nothing was chosen yet, or when the last
+                // choice is no longer installed.
+                if (Array.IndexOf(installedPrinters, preselected) < 0)
+                    preselected = new System.Drawing.Printing.PrinterSettings().PrinterName;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                AppClientInstrumentor.AppClientMessages.Error(ex);
+                return true;
+            }
+
+            if (installedPrinters.Length == 0)
+                return true;
+
+            // A plain list is used because the Printto verb takes no copies or page range, which
+            // the standard print dialog would offer.
+            using (var dialog = new System.Windows.Forms.Form())
+            {
+                dialog.Text = "Select Printer";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.ClientSize = new System.Drawing.Size(344, 104);
+
+                var promptLabel = new System.Windows.Forms.Label { Text = "Which printer do you want to use?", AutoSize = true, Left = 12, Top = 12 };
+
+                var printerList = new System.Windows.Forms.ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Sorted = true };
+                printerList.SetBounds(12, 34, 320, 21);
+                printerList.Items.AddRange(installedPrinters);
+                printerList.SelectedItem = preselected;
+                if (printerList.SelectedIndex < 0)
+                    printerList.SelectedIndex = 0;
+
+                var okButton = new System.Windows.Forms.Button { Text = "OK", DialogResult = DialogResult.OK };
+                okButton.SetBounds(176, 69, 75, 23);
+                var cancelButton = new System.Windows.Forms.Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+                cancelButton.SetBounds(257, 69, 75, 23);
+
+                dialog.Controls.Add(promptLabel);
+                dialog.Controls.Add(printerList);
+                dialog.Controls.Add(okButton);
+                dialog.Controls.Add(cancelButton);
+                dialog.AcceptButton = okButton;
+                dialog.CancelButton = cancelButton;
+
+                if (dialog.ShowDialog(PrivaLiaAppClient.MainForm) != DialogResult.OK)
+                    return false;
+
+                printerName = (string)printerList.SelectedItem;
+                lastSelectedPrinter = printerName;
+            }
+
+            return true;
+        }
+
         protected override void LoadStellentViewer(DocumentCV document)
         {
             try
